The code that looks a VM up in vCenter, first by its cached managed object reference and then by name, is hard to follow. It relies on a result variable that starts as null well before the lookup and doubles as a "nothing tried yet" marker, and it reads the same cached property twice. Please simplify this so the lookup order and the rule for falling back to the name can be read in one place, apart from what is done with the answer. Behaviour must stay the same: same lookups, same order, same result for callers.

The result variable vMInfoResult is declared as null before the try block, and the comment above it has to explain that staying null carries meaning. Further down, the method asks the runtime cache for data, tries GetVMInfoWithMOR if a Mor vmid is present, and then tests vMInfoResult again to decide whether GetVMInfo should run by name. That one test covers two different situations: no Mor lookup ran at all, or one ran and came back with nothing useful. A reader has to hold the initial null, the first condition and the second condition together to see the rule.

There is also a small duplication. GetCustomProperty with VMMorVmid is called on the cached data once inside the condition and again as the argument to GetVMInfoWithMOR. The value being checked and the value being used should be the same thing, and naming it once says so. The local is also spelled runetimeData, which I can put right as the code moves, since it is only a local.

I want the lookup to be its own private static method, FindVMInfo, which returns a VSphereClientResult. The public method then builds the connection data and the client, asks for the result, and goes on to deal with it. With returns available, the null marker is no longer needed: a usable Mor answer returns at once, and everything else falls through to the name lookup. The early declaration and its comment can go, because vMInfoResult can be declared where it gets its value.

I considered leaving the code inline and only pulling the property into a local. That removes the repeated read but keeps the marker variable, which is the harder part to follow. I also considered pushing the fallback down into VSphereClient, but the Mor comes from VMRuntimeCache, and the client probably should not know about that cache. A private method beside its only caller is the smallest step that solves the actual problem.

The condition needs care because it is turned around. Today the name lookup runs when the result is null, or when IsSuccess is false and Result is null. The opposite is a result that is not null and has either IsSuccess true or Result not null, and that is exactly when the Mor answer should be returned. The null check has to stay first so that the other two members are never read on a null reference. Missing runtime data also needs handling: a null cache answer gives a null Mor vmid, which IsNullOrEmpty rejects just as the present condition does.

Take a cached Mor vmid of "vm-1042" for which GetVMInfoWithMOR returns IsSuccess false and Result null. The present lines store that result, find the second condition true and overwrite it with the answer from GetVMInfo. The new lines skip the early return and return the answer from GetVMInfo. If the same call instead returns IsSuccess false with an error object in Result, the present lines keep it and make no name lookup, and the new lines return it straight away. With an empty Mor vmid, both versions go directly to the name.

The call has to stay inside the try block, after the client is created, so that an exception from the cache or from either lookup is still raised there as it is now. Nothing outside the block needs the variable as far as I can tell, and the compiler would object at once if something did. VMRuntimeDataFinder returns whatever TryFindVMRuntimeDataAndUpdateCache gives it, and neither that signature nor the value returned changes.

A test should pin down which lookups run for each kind of Mor answer: success, failure with a result, failure without one, and null, plus the case with no cached Mor vmid. Only the last three should reach the name lookup. The client is constructed inside the public method and the cache is reached through static calls, so covering this in isolation probably needs a seam that I do not want to introduce here. For now, the equivalence rests on the condition being an exact negation, which is short enough to check by eye.

@@ -34,31 +34,13 @@
                 return null;
             }
 
-            // Staying null means no lookup has succeeded in returning a result yet; the fallback
-            // check below relies on that.
-            VSphereClientResult vMInfoResult = null;
             var vsphereConnectionData = new VSphereConnectionData(platformConnection);
             try
             {
                 var vsphereInfraData = new VMwareVMLocation(vmConfig, vConnectRepository.GetSubscriptionData(vmConfig.SubscriptionId));
                 var vsphereClient = new VSphereClient(vsphereConnectionData, vsphereInfraData, null);
 
-                // Cached runtime data is the only source of the Mor used for the fast lookup;
-                // without it, the name lookup is used directly.
-                var runetimeData = VMRuntimeCache.TryGetVMRunTimeDataFromCache(vConnectRepositoryFactory, vmConfig);
-
-                if (runetimeData != null && !string.IsNullOrEmpty(runetimeData.GetCustomProperty(CustomPropertyConstants.VMMorVmid)))
-                {
-                    vMInfoResult = vsphereClient.GetVMInfoWithMOR(runetimeData.GetCustomProperty(CustomPropertyConstants.VMMorVmid), false);
-                }
-                // Falls back to lookup by name when no Mor lookup ran, or when it failed without
-                // any result object. A failure that carries a result, such as an error result, is
-                // kept and not retried by name.
-                if (vMInfoResult == null || (
-                    !vMInfoResult.IsSuccess && vMInfoResult.Result == null))
-                {
-                    vMInfoResult = vsphereClient.GetVMInfo(vmConfig.VMName, null, false);
-                }
+                var vMInfoResult = FindVMInfo(vsphereClient, vConnectRepositoryFactory, vmConfig);
 
                 if (vMInfoResult != null)
                 {
@@ -105,6 +87,31 @@
         }
 
         /// <summary>
+        /// Looks the VM up in vCenter, by the cached Mor first and by name as the fallback.
+        /// </summary>
+        private static VSphereClientResult FindVMInfo(VSphereClient vsphereClient,
+            IVConnectRepositoryFactory vConnectRepositoryFactory, IVMConfigData vmConfig)
+        {
+            // Cached runtime data is the only source of the Mor used for the fast lookup;
+            // without it, the name lookup is used directly.
+            var runtimeData = VMRuntimeCache.TryGetVMRunTimeDataFromCache(vConnectRepositoryFactory, vmConfig);
+            var morVmid = runtimeData == null ? null : runtimeData.GetCustomProperty(CustomPropertyConstants.VMMorVmid);
+
+            if (!string.IsNullOrEmpty(morVmid))
+            {
+                // A failure that carries a result, such as an error result, is kept and not
+                // retried by name.
+                VSphereClientResult morResult = vsphereClient.GetVMInfoWithMOR(morVmid, false);
+                if (morResult != null && (morResult.IsSuccess || morResult.Result != null))
+                {
+                    return morResult;
+                }
+            }
+
+            return vsphereClient.GetVMInfo(vmConfig.VMName, null, false);
+        }
+
+        /// <summary>
         /// Applies a successful vSphere result: it resets a validation-failed config and then
         /// writes the runtime data to the database and the cache.
         /// </summary>
